The weave builder only knows how to place zero, one or two hua cards. When a weave reports three or more hua cards, it still returns the card count but writes nothing, so the caller reads whatever the array held before. Four- and five-card weaves can hold more hua cards than that, and even a three-card weave can be made entirely of hua cards. The builder should accept any hua count from zero up to the size of the weave, with the hua cards first. Counts of one and two must come out exactly as they do today.

Today `GetWeave` fills the weave array with a separate `switch (huaCount)` for each weave size: one for the three-card `WIK_DUI`, one for the five-card `WIK_SI_ZHAO`/`WIK_WU_CANG` pair, and one for the four-card `WIK_SI_CANG`/`WIK_SAN_ZHAO` pair. Each switch has `case 0`, `case 1` and `case 2` and nothing else. `weaveCardCount` is set before the switch, so a `huaCount` of 3 or more still returns 3, 4 or 5 but leaves every slot untouched. The doc comment says this openly: "A huaCount outside 0–2 ... still returns the count but leaves the slots untouched."

That limit has nothing to do with the shape of a weave. A four-card weave with three hua copies, or a three-card weave made only of hua cards, still has a clear layout: hua slots first, then plain slots. The switches stop at two only because each case was written out by hand. The cost is that the caller gets a count that does not match the data, which is worse than getting an error.

The `case 1` and `case 2` branches follow one rule in all three switches. The first `huaCount` slots get `0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE)`. The remaining slots, up to the weave size, get `0x00 |` the same value nibble. Only `case 0` is different. It writes `SwitchIndex2Value(centerCardIndex)` unmasked, so a suit-2 card such as index 12 keeps 0x23. A hua weave, by contrast, drops suit 2, as the existing comment in the `WIK_DUI` branch says.

So I will keep `case 0` in all three switches as it is. I will replace `case 1` and `case 2` with a `default` that calls one private helper, passing the weave size (3, 5 or 4). The helper writes the first `huaCount` slots as hua and the rest as plain value-nibble cards. A single loop gives exactly what cases 1 and 2 give now and extends to 3, 4 or 5 without more hand-written cases.

I considered folding `case 0` into the helper too. But that would either mask away suit 2 for plain weaves, changing their output, or need a special branch inside the helper. Leaving `case 0` in place keeps that branch obviously identical.

I also considered rewriting the three size blocks into one call keyed on the size. That would touch the kind tests and the FLS overlap the doc comment describes, where a 0x0010 kind passes both the five-card test and the `WIK_QI_TA` test and ends with count 3. I don't want to change any of that, so the kind tests and counts stay as they are.

The helper's bounds settle the edge cases. It returns without writing when `huaCount < 1` or `huaCount > cardCount`. A negative count, which used to fall through every case, still touches nothing. A count larger than the weave, say 4 hua on a three-card `WIK_DUI`, also touches nothing rather than writing past the weave or pretending the layout makes sense. The returned count is unchanged in every case, because `weaveCardCount` is still set before the switch.

The helper calls `SwitchIndex2Value` just as the old cases did, so in FLS it still gets the index back unchanged and masks it the same way. FLS behaviour for hua counts 1 and 2 is therefore identical. The suit-2 loss comment moves into the helper, where the masking now happens, and the doc comment on `GetWeave` must drop the "outside 0–2" wording in favour of the new range.

Two examples. `WIK_DUI` at index 12 with `huaCount` 1 gives 0x13, 0x03, 0x03 now, and still does afterwards, since slot 0 is hua and slots 1–2 are plain with the value nibble 3. `WIK_SI_CANG` at index 4 with `huaCount` 3 currently returns 4 and writes nothing. Afterwards it returns 4 and writes 0x15, 0x15, 0x15, 0x05. A three-card `WIK_DUI` at index 4 with `huaCount` 3 becomes 0x15, 0x15, 0x15.

A test should pin down several cases. Hua counts 0, 1 and 2 must give byte-identical arrays for each kind, including the suit-2 index 12 case. Counts 3 to 5 must fill the five-card weave with hua first. A count above the weave size, or below zero, must leave a pre-filled array unchanged while the return value stays 3, 4 or 5. The array length rule, at least 5 for five-card kinds, is unchanged.

@@ -292,8 +292,10 @@
 
     /// <summary>
     /// Fills weaveCrad and returns how many slots were set. The array must hold at least 5 for the
-    /// 5-card kinds. An unmatched kind returns 0. A huaCount outside 0–2, or a QI_TA index not
-    /// listed, still returns the count but leaves the slots untouched. Kinds are compared through
+    /// 5-card kinds. An unmatched kind returns 0. The first huaCount slots get hua cards, so any
+    /// count from 0 up to the weave's card count is filled. A negative huaCount, one larger than
+    /// the weave, or a QI_TA index not listed, still returns the count but leaves the slots
+    /// untouched. Kinds are compared through
     /// the WIK_* properties, so matching follows the current game type. In FLS a 0x0010 kind passes
     /// both the 5-card test and the QI_TA test, and ends with count 3.
     /// </summary>
@@ -312,17 +314,8 @@
                     weaveCrad[1] = SwitchIndex2Value(centerCardIndex);
                     weaveCrad[2] = SwitchIndex2Value(centerCardIndex);
                     break;
-                case 1:
-                    // Hua slots keep only the value nibble, so suit 2 is lost: index 12 (0x23)
-                    // with one hua gives 0x13, 0x03, 0x03.
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    break;
-                case 2:
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
+                default:
+                    FillHuaWeave(centerCardIndex, huaCount, 3, ref weaveCrad);
                     break;
             }
         }
@@ -338,19 +331,8 @@
                     weaveCrad[3] = SwitchIndex2Value(centerCardIndex);
                     weaveCrad[4] = SwitchIndex2Value(centerCardIndex);
                     break;
-                case 1:
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[3] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[4] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    break;
-                case 2:
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[3] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[4] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
+                default:
+                    FillHuaWeave(centerCardIndex, huaCount, 5, ref weaveCrad);
                     break;
             }
         }
@@ -365,17 +347,8 @@
                     weaveCrad[2] = SwitchIndex2Value(centerCardIndex);
                     weaveCrad[3] = SwitchIndex2Value(centerCardIndex);
                     break;
-                case 1:
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[3] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    break;
-                case 2:
-                    weaveCrad[0] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[1] = 0x10 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[2] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
-                    weaveCrad[3] = 0x00 | (SwitchIndex2Value(centerCardIndex) & MASK_VALUE);
+                default:
+                    FillHuaWeave(centerCardIndex, huaCount, 4, ref weaveCrad);
                     break;
             }
         }
@@ -438,6 +411,24 @@
         }
 
         return weaveCardCount;
+    }
+
+
+    /// <summary>
+    /// Fills cardCount slots of a weave that holds huaCount hua cards: hua slots first, then
+    /// plain slots. A huaCount below 1 or above cardCount leaves the slots untouched.
+    /// </summary>
+    private static void FillHuaWeave(byte centerCardIndex, int huaCount, int cardCount, ref int[] weaveCrad)
+    {
+        if (huaCount < 1 || huaCount > cardCount) return;
+
+        // Hua slots keep only the value nibble, so suit 2 is lost: index 12 (0x23) with one hua
+        // gives 0x13, 0x03, 0x03.
+        int cardValue = SwitchIndex2Value(centerCardIndex) & MASK_VALUE;
+        for (int i = 0; i < cardCount; i++)
+        {
+            weaveCrad[i] = (i < huaCount ? 0x10 : 0x00) | cardValue;
+        }
     }
 
 
